Saving in the hours valuation screen makes more service update calls than it needs to. Each touched row costs one call, even when its valuation ends up at the value that was loaded. If one row fails, the next Grabar sends again every row that had already been saved before it. Saving should make a call only for rows whose valuation really differs, and a retry after a failure should send only what is still pending. With many edited rows, these calls probably account for most of the wait. The error message and stopping at the first failure must stay as they are.

Grabar walks every row of the bound table and skips the ones whose RowState is not Modified. Walking the rows in memory is cheap. The cost is in what follows for each remaining row: an UpdateValoracionHoras call on a service object, which probably means a round trip to the database. To make saving faster I need fewer of those calls, not a quicker loop.

There are two kinds of wasted call. The first comes from RowState itself, which says that a row was touched, not that its valuation is different. If the user changes 07:30 to 08:00 and then back to 07:30, the row is still Modified, and the present condition lets it through to be written with the value it already had. An edit to any other column of the row would have the same effect.

The second comes from accepting changes only at the end. When resultado is -1 the method shows the alert and returns before dt.AcceptChanges, so rows that were saved successfully stay Modified and go out again next time. Take 40 changed rows where the 30th fails once. Today the first Grabar makes 30 calls and the second makes 40, so 70 in total. If each row is accepted as soon as it saves, the second makes only 11 calls, for the failed row and the ten after it, and the total is 41.

For the first kind I compare the current VALORACION_HORAS with its Original version, which a Modified row always has. The RowState test comes first in the condition, so the Original version is never requested from an added row, which does not have one. Plain object equality covers TimeSpan values, nulls and identical text. The column may also hold text, so when both values are strings that parse to the same TimeSpan I treat them as equal too: a loaded "07:30" retyped as "7:30" makes one call today and none afterwards.

I keep that comparison deliberately narrow. Null and empty become zero when saved, so it would be tempting to treat a null original and a typed zero as the same. That would leave a null stored where today a zero gets written, so any such pair still counts as changed. I use TryParse because an odd original value must not make the comparison throw. If the current text has been changed to something unparseable, the row still counts as changed and reaches the existing conversion as it does now.

Accepting each row inside the foreach is safe here. Only Modified rows get that far, and accepting one makes its current values the original ones without taking it out of the collection; it is accepting a Deleted row that would remove it. After the accept, Original holds the last saved valuation, so later comparisons are made against what was actually stored. I keep the final dt.AcceptChanges, because skipped rows with an equal valuation are still Modified at that point and a complete save should leave the table clean, as it does today.

I considered collecting all rows into one batched update, but that would need a new operation in the business layer and would change how a single failure is reported. Working with row state stays within this form. One visible consequence is that a row put back to its loaded value no longer overwrites a valuation that someone else stored in the meantime, and neither does a retry for rows already saved. I think that is preferable, since the user is not asking for either write. Frm_Conductor_Grid opens the form through its parameterless constructor, and that is unaffected.

A test should pin down that an untouched row, a row put back to its original value and a row with the same time written differently each cause no call, while 07:30 changed to 08:00 causes exactly one. It should also make the second of three changed rows fail, check that the first is Unchanged and the other two still Modified, and confirm that the next save sends only those two. A null changed to zero should still be sent.

@@ -1,8 +1,9 @@
 /*
  * Lets the user review the hours valuation of discretionary services and routes in a period and
  * edit it. Buscar binds the query's DataTable to the grid, and edits in the grid mark the rows
- * Modified. Grabar walks that table and sends each modified row to ServicioDiscrecional or
- * ServReiteracion, depending on TIPO. Only after every row saves does it accept the changes.
+ * Modified. Grabar walks that table and sends each modified row whose valuation really differs to
+ * ServicioDiscrecional or ServReiteracion, depending on TIPO. Each row is accepted as soon as it
+ * saves, so a Grabar after a failure sends only the rows still pending.
  * Searching again replaces the table, so unsaved edits are lost.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Valoración interna de horas de los servicios discrecionales y rutas de un periodo
     /// (ConsultaVServUnificada.ConsultaValoracionDeHoras): se edita VALORACION_HORAS en el grid y
-    /// Grabar guarda las filas cambiadas en cada servicio.
+    /// Grabar guarda en cada servicio las filas cuya valoración ha cambiado, sin repetir las que
+    /// ya se guardaron.
     /// </summary>
     public class Frm_ValoracionInternaDeHoras : XtraForm
     {
@@ -156,8 +158,9 @@
 
             foreach (DataRow fila in dt.Rows)
             {
-                // Rows the user did not change are skipped, so only edited valuations are written.
-                if (fila.RowState != DataRowState.Modified) continue;
+                // Rows the user did not touch are skipped, and so are touched rows whose valuation is
+                // still the one loaded or last saved: writing it again would be a wasted call.
+                if (fila.RowState != DataRowState.Modified || !ValoracionCambiada(fila)) continue;
 
                 object valor = fila["VALORACION_HORAS"];
                 // A TimeSpan value is used as is, and null or empty becomes zero. Any other text
@@ -171,16 +174,37 @@
                 else
                     resultado = new ServReiteracion { COD_SERV_REITERACION = Convert.ToInt32(fila["CODIGO"]), VALORACION_HORAS = horas }.UpdateValoracionHoras();
 
-                // The first failure stops the loop. Rows saved before it stay Modified because
-                // AcceptChanges is never reached, and the next Grabar sends them again.
+                // The first failure stops the loop. Rows saved before it are already accepted, so
+                // the next Grabar does not send them again.
                 if (resultado == -1)
                 {
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                     return;
                 }
+                // The saved valuation becomes the Original one that later edits are compared with.
+                fila.AcceptChanges();
             }
-            // Resetting the row states makes a later Grabar send only new edits.
+            // Rows skipped because their valuation is equal are still Modified; reset them too.
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Indica si la valoración de una fila Modified es distinta de la cargada o guardada por última vez.
+        /// </summary>
+        private static bool ValoracionCambiada(DataRow fila)
+        {
+            object original = fila["VALORACION_HORAS", DataRowVersion.Original];
+            object actual = fila["VALORACION_HORAS"];
+            if (object.Equals(actual, original)) return false;
+
+            // The same time can be written in two ways, such as "7:30" and "07:30". Null or empty
+            // against zero still counts as a change, because saving it stores the zero.
+            if (actual is string textoActual && original is string textoOriginal
+                && TimeSpan.TryParse(textoActual, out TimeSpan horasActual)
+                && TimeSpan.TryParse(textoOriginal, out TimeSpan horasOriginal))
+                return horasActual != horasOriginal;
+
+            return true;
         }
     }
 }
